The brush-size preview, the size label and the step counter for vector lines each follow the slider value their own way. The +/- button path sizes the preview from the value before it changes, so the preview lags one tenth behind the label. Start draws the preview without the offset the other paths add, and shows the label unformatted. The button wraps at a hard-coded step instead of following the slider's maximum. Every path should show the same preview and label for the same slider value, using the value that is actually set, and should wrap at the slider's own maximum.

Today three entry points each keep the preview, the label and `switcherBS` in step on their own. `Start` sets `plavFloat` to 40 × value / maxTolst / 30, with no offset. It writes `tolstost.value.ToString()` straight into the label and rounds the value to get the step. `kakasha` bumps the step and wraps it when it reaches 51. It computes `desiredScale` from `tolstost.value` while that still holds the old value, and only then assigns the new value, `textSize`. `toto` uses the current value, adds 0.05, cuts the label to three characters and shows a bare "0" as "0.1".

So the same slider value can appear three different ways. Take a slider at 2.5 and one button press. `kakasha` sets step 26 and label "2.6", but the scale comes from 2.5: 40 × 2.5 / 5 / 30 + 0.05 ≈ 0.717. A value of 2.6 should give about 0.743. The preview stays one tenth behind until something else redraws it. The slider's onValueChanged is probably wired to `toto`, which would hide this, but `kakasha` should not depend on that.

At start-up with a value of 2.46, `Start` shows the label "2.46" and a scale of about 0.656. `toto` would show the same value as "2.4" and about 0.706. The first nudge of the slider makes the preview jump even though the value has not moved.

The wrap constant 51 also assumes a maximum of 5.0. `maxTolst` is read from `tolstost.maxValue` and already used for scaling, so the step limit should come from it too.

I want one routine that takes a value and does all the work. It computes `desiredScale` with the offset, applies it to `bSize`, formats the label by `toto`'s rules and resyncs `switcherBS` by rounding to a tenth. `toto` becomes a call to it with the slider value. `Start` reads `maxTolst` and calls it, then copies `desiredScale` into `plavFloat` so that public field still holds the preview scale. `kakasha` advances and wraps the step, writes the new value into the slider, then calls the routine with `tolstost.value` read back. Reading it back matters: if the slider clamps or rounds what it is given, the preview and label show what the slider really holds. If setting the value fires `toto`, the routine simply runs twice with the same input. When the value does not change, no event fires, yet the display is still refreshed.

I keep `toto`'s label rules rather than `kakasha`'s plain `ToString()`. Only `toto`'s rules cope with arbitrary slider positions, and in practice it is the path the user sees most. One visible consequence is that wrapping to step 0 now shows "0.1", as `toto` already does for 0, instead of "0". I also keep every public field and both public methods by name, since the host editor wires `kakasha` to a button by that name. The odd-looking `maxTolst` arithmetic in `textSize` cancels out to step / 10, so I write it that way directly.

The step limit is Math.Round(maxTolst × 10). The step wraps once it exceeds that, so with a maximum of 5.0 the limit is 50 and the behaviour matches today's `>= 51`. Rounding guards against a float max such as 4.9999 giving 49.

The resync rounds the double form of a float, for example 2.6f as 2.5999999… → 2.6 → 26. That is the same expression `toto` and `Start` already use, so no new drift appears.

With these changes, one press from 2.5 gives step 26, label "2.6" and scale ≈ 0.743. Start at 2.46 gives step 25, label "2.4" and scale ≈ 0.706, the same as `toto` would show. A press at step 50 wraps to 0 and shows "0.1" with scale 0.05. A test should pin down that `kakasha` and `toto` leave identical scale and label for the same resulting value. It should also check that `Start` matches `toto`, and that the wrap follows `tolstost.maxValue` rather than a fixed 50. The header and method comments describing the old differences need rewriting to match.

@@ -1,8 +1,10 @@
 /*
  * Keeps the vector line-thickness slider tolstost, a preview object's scale and a text label in
- * step. The values move in tenths from 0 to 5.0. kakasha advances by one tenth from a button
- * press. toto reacts to the slider itself and resyncs the step counter. The preview scale is 40 ×
- * value / maxTolst / 30, with 0.05 added after Start.
+ * step. The values move in tenths from 0 up to the slider's maxValue. kakasha advances by one
+ * tenth from a button press and wraps to 0 past the maximum. toto reacts to the slider itself.
+ * Start, kakasha and toto all go through applyValue, so the preview scale
+ * (40 × value / maxTolst / 30 + 0.05), the label and the step counter always describe the
+ * current slider value.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,54 +25,62 @@
     void Start()
     {
         maxTolst = tolstost.maxValue;
-        // Example: a slider value of 2.46 rounds to 2.5, giving step 25.
-        switcherBS = (int)(Math.Round(tolstost.value, 1) * 10);
-        plavFloat = 40 * tolstost.value / maxTolst / 30;
-        bSize.transform.localScale = new Vector3(plavFloat, plavFloat, plavFloat);
-        bstext.gameObject.GetComponent<Text>().text = tolstost.value.ToString();
+        applyValue(tolstost.value);
+        plavFloat = desiredScale;
     }
     /// <summary>
-    /// The step wraps from 50 back to 0. maxTolst cancels out of textSize, so the new value is
-    /// step/10. For example, step 26 gives 2.6. The preview scale here is computed from the slider
-    /// value before the new one is assigned.
+    /// The step wraps back to 0 once it passes maxStep (50 for a slider maximum of 5). The new
+    /// value is step/10, e.g. step 26 gives 2.6. The preview and label are drawn from the value
+    /// the slider actually holds after the assignment.
     /// </summary>
     public void kakasha()
     {
         switcherBS++;
-        if (switcherBS >= 51)
+        if (switcherBS > maxStep())
         {
             switcherBS = 0;
         }
-        bSize.GetComponent<RectTransform>();
-        desiredScale = 40 * tolstost.value / maxTolst / 30 + 0.05f;
-        bSize.transform.localScale = new Vector3(desiredScale, desiredScale, desiredScale);
-        textSize = switcherBS * maxTolst / (maxTolst * 10);
-        bstext.gameObject.GetComponent<Text>().text = textSize.ToString();
+        textSize = switcherBS / 10f;
         tolstost.value = textSize;
+        applyValue(tolstost.value);
+    }
+    /// <summary>
+    /// Redraws the preview and label for the slider's current value.
+    /// </summary>
+    public void toto()
+    {
+        applyValue(tolstost.value);
+    }
+    /// <summary>
+    /// Number of tenth-steps the slider's maximum allows, e.g. 50 for a maximum of 5.
+    /// </summary>
+    int maxStep()
+    {
+        return (int)Math.Round(maxTolst * 10);
     }
     /// <summary>
     /// Example with maxTolst 5 and value 2.5: scale is 0.667 + 0.05 = 0.717. The label keeps at
     /// most 3 characters, so "2.35" shows as "2.3", and a bare "0" is shown as "0.1".
+    /// A value of 2.46 rounds to 2.5, giving step 25.
     /// </summary>
-    public void toto()
+    void applyValue(float value)
     {
-        bSize.GetComponent<RectTransform>();
-        desiredScale = 40 * tolstost.value / maxTolst / 30 + 0.05f;
+        desiredScale = 40 * value / maxTolst / 30 + 0.05f;
         bSize.transform.localScale = new Vector3(desiredScale, desiredScale, desiredScale);
-        string valueText = tolstost.value.ToString();
+        string valueText = value.ToString();
         if (valueText.Length > 3)
         {
             textTemp = valueText.Substring(0, 3);
         }
         else
         {
-            textTemp = tolstost.value.ToString();
+            textTemp = valueText;
         }
         if (textTemp == "0")
         {
             textTemp = "0.1";
         }
         bstext.gameObject.GetComponent<Text>().text = textTemp;
-        switcherBS = (int)(Math.Round(tolstost.value, 1) * 10);
+        switcherBS = (int)(Math.Round(value, 1) * 10);
     }
 }
